Saving a replay can get stuck for good. If turning a recorded tape into JSON throws, the tape is reported as still serializing forever, and with local fake server calls on, loading the last local replay then freezes the game. Starting a second save, or one with nothing recorded, during a running one can also break it or report it finished too early. A save should always finish: a failure leaves no serialized tape and no local replay, and the newest recorded tape wins. Loading the local replay should wait without blocking the game, and end in a load error if there is none.

The flag `tapeIsSerializing` is a promise to whoever polls it: once it drops, there is a result to fetch. Today only one line at the very end of `SerializeTapeWorker` keeps that promise on the normal path, and nothing protects the way there. If `JsonSerialize`, `printStats` or one of the corruption helpers throws, the thread ends before that line and the flag stays true.

The consequences depend on who is waiting. `GetLastSerializedReplayTape` sees the flag, logs that the tape is not done, and returns null on every call from then on. The local branch of `LoadTapeFromURL` is worse: it spins in an empty `while` loop on the calling thread until the flag clears. That method also starts coroutines, so it presumably runs on the main thread, and the whole game hangs.

The spin is a weakness even when nothing fails. A long tape simply freezes the frame for as long as the worker needs. Catching the exception alone would cure the endless hang and leave that stall in place, so I want both sides changed: the worker must always report an end, and the load must wait a frame at a time.

The second cause is how the tape reaches the worker. `SpawnSerializeTape` puts it in the static field `replayTapeToSerialize`, and the worker reads that field several times and nulls it when it is done. Take tape A handed over, then tape B before A's worker finishes. If A's worker reaches its last lines while B's is still in `JsonSerialize`, the field becomes null, B's later call to `printStats` throws, and B never clears the flag. A different interleaving lets A clear the flag while B is still working, so a poller is told that the save is finished when the newest one is not.

There is a third route to a wrong flag. `SerializeCurrentTape` sets it before ejecting the tape and clears it again when there is no tape. If A's worker is running at that moment, a call with nothing recorded declares A finished. The poller may then fetch whatever `lastSerializedReplayTape` holds, which can be the result of an earlier save.

I pass the tape to the worker as an argument and give each handover a number. `SpawnSerializeTape` raises `currentSerializeID`, empties the previous result and sets the flag, all under one lock. When a worker ends it takes the same lock and compares its number with the current one. Only the newest worker may store a result and clear the flag; an older one leaves without touching either.

Running the same example again, A gets number 1 and B gets number 2. If A finishes first, 1 differs from 2, so its JSON is discarded and the flag stays true. B then matches, stores its JSON and clears the flag. If B finishes first, it publishes, and A's late arrival changes nothing. Either order ends with B's tape and a flag that is false.

I considered a queue that serializes A and then B. It would not help much here, because there is a single slot for the result and B would overwrite A as soon as it finished. Refusing the second call would be worse, since its tape has already been ejected from the recorder and would be lost. Letting the newest win fits an interface that speaks of the last serialized tape, at the price that a superseded tape's JSON is never available.

For failures, the conversion moves into a helper that returns the string, and the worker wraps that one call in a try block. A throw is logged with its message, in the same wording style the deserializing side probably uses, and the stored result is null. For a tape whose `JsonSerialize` throws, the present code leaves the flag true and the getter complaining forever; afterwards the flag is false and the getter quietly returns null. Whoever uploads the result still has to be checked for coping with that null, though the getter can already return it today.

With `FakeServerCallsLocally` set, a failure also nulls `lastLocalReplayTapeJson`. Keeping the earlier one would offer an old fight as the last local replay, which misleads the person testing. A tape that converts properly is stored there exactly as it is now, including any corruption or bloating that the development flags ask for.

In `SerializeCurrentTape` the eject now comes first, and the flag is not touched unless there is a tape. With no tape and no save running, the flag was false and stays false, and the same error is logged. With a save running, that save carries on undisturbed. If the eject itself throws, the flag is no longer left set, which is a small gain from the new order.

The local load becomes a coroutine, `LoadLastLocalTapeWorker`, which yields while a save is pending. `LoadTapeFromURL` has already marked the load as in progress, so anyone polling for it keeps waiting correctly. A coroutine runs up to its first yield as soon as it is started, so when no save is pending the deserializer is spawned within the same call, as it is today. After the wait it takes the JSON, clears the slot so it is still used once, and passes it on.

If the slot is empty at that point, the coroutine sets the load error message and flag and ends the load. At present a null string goes straight to `SpawnLoadTape`, where it probably surfaces as an obscure exception message, so the text seen in this case becomes clearer. One new possibility is that another load can begin while this one waits, which the blocking loop prevented. Downloads already yield in the same way, so I treat overlapping loads as a separate matter.

A test should force `JsonSerialize` to throw and assert that `TapeIsSerializing` becomes false and the getter returns null, even when an earlier save had succeeded. Another should overlap two tapes with the first finishing last and assert that the second one's JSON survives. A third should call `SerializeCurrentTape` with nothing recorded during a running save and check that the flag holds until that save ends. Finally, a local load begun during a failing save should return at once and later report a load error.

@@ -278,8 +278,8 @@
 	/// </summary>
 	public static string GetLastSerializedReplayTape()
 	{
-		// Returns null while the worker thread is still writing lastSerializedReplayTape, so a
-		// partial result is never handed out.
+		// Returns null while a serialize is pending, so an older result is never handed out. The
+		// stored tape is also null after a serialize that failed.
 		if(TapeIsSerializing())
 		{
 			Error.Log("Replay.Serializer.GetLastSerializedReplayTape() called, but tape is not done serializing.");
@@ -407,7 +407,15 @@
 
 	public class Serializer
 	{
-		private static ReplayTape replayTapeToSerialize = null;
+		/// <summary>
+		/// Guards currentSerializeID together with the results and the flag that workers publish.
+		/// </summary>
+		private static readonly object serializeLock = new object();
+		
+		/// <summary>
+		/// Raised for every tape handed to a worker, so a worker can tell if a newer tape took over.
+		/// </summary>
+		private static int currentSerializeID = 0;
 		
 		#region Interface Methods
 
@@ -416,70 +424,99 @@
 		/// </summary>
 		public static void SerializeCurrentTape()
 		{
-			// Set before the eject so callers polling TapeIsSerializing see work pending; every
-			// exit path must clear it.
-			tapeIsSerializing = true;
-			
+			// The flag is set only once there is a tape, so a call without one does not disturb a
+			// serialize that is already running.
 			ReplayTape ejectedTape = ReplayRecorder.instance.EjectTape();
 			
 			if(ejectedTape == null)
 			{
 				Error.Log("Replay.Serializer.SerializeCurrentTape() called, but no tape was recorded.");
+				return;
+			}
+			
+			SpawnSerializeTape(ejectedTape);
+		}
+		#endregion
+		
+		/// <summary>
+		/// This could potentially be a long process, so we throw it off into its own thread.
+		/// </summary>
+		private static void SpawnSerializeTape(ReplayTape replayTape)
+		{
+			int serializeID;
+			lock(serializeLock)
+			{
+				serializeID = ++currentSerializeID;
+				lastSerializedReplayTape = null;
+				tapeIsSerializing = true;
+			}
+			
+			// Each worker gets its own tape, so overlapping calls share nothing but the results.
+			var workerThread = new Thread(() => SerializeTapeWorker(replayTape, serializeID));
+			workerThread.Start();
+		}
+		
+		/// <summary>
+		/// The worker method for serializing the tape.
+		/// </summary>
+		private static void SerializeTapeWorker(ReplayTape replayTape, int serializeID)
+		{
+			string tapeJson = null;
+			
+			try
+			{
+				tapeJson = BuildTapeJson(replayTape);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("ReplayTape not serialized due to exception: " + e.Message);
+			}
+			
+			lock(serializeLock)
+			{
+				// A newer tape took over, so the results and the flag belong to its worker.
+				if(serializeID != currentSerializeID) return;
+				
+				// After a failure both are null, so an older tape is never taken for this one.
+				lastSerializedReplayTape = tapeJson;
+				if (ReplayLogicv1.FakeServerCallsLocally)
+				{
+					lastLocalReplayTapeJson = tapeJson;
+				}
+				
+				// Cleared last, only after every result is stored.
 				tapeIsSerializing = false;
-				return;
-			}
-			
-			SpawnSerializeTape(ejectedTape);
-		}
-		#endregion
-		
-		/// <summary>
-		/// This could potentially be a long process, so we throw it off into its own thread.
-		/// </summary>
-		private static void SpawnSerializeTape(ReplayTape replayTape)
-		{
-			// The tape is handed to the worker through a static field, so two overlapping calls
-			// would share that field.
-			replayTapeToSerialize = replayTape;
-			var workerThread = new Thread(SerializeTapeWorker);
-			workerThread.Start();
-		}
-		
-		/// <summary>
-		/// The worker method for serializing the tape.
-		/// </summary>
-		private static void SerializeTapeWorker()
+			}
+		}
+		
+		/// <summary>
+		/// Turns the tape into the JSON we upload, including any corruption turned on for testing.
+		/// </summary>
+		private static string BuildTapeJson(ReplayTape replayTape)
 		{
 			Debug.Log ("Starting to serialize replay tape.");
 			
-			lastSerializedReplayTape = SerializationObjectExtension.JsonSerialize(replayTapeToSerialize);
-			Debug.Log ("ReplayTape serialized.  Json string size:" + lastSerializedReplayTape.Length);
-			replayTapeToSerialize.printStats();
+			string tapeJson = SerializationObjectExtension.JsonSerialize(replayTape);
+			Debug.Log ("ReplayTape serialized.  Json string size:" + tapeJson.Length);
+			replayTape.printStats();
 			
 			if (ReplayLogicv1.RandomlyCorruptUploadedReplayData)
 			{
 				UnityEngine.Debug.Log("CORRUPTING REPLAY UPLOAD DATA TURNED ON!!");
-				lastSerializedReplayTape = ReplayLogicv1.CorruptString(lastSerializedReplayTape);
+				tapeJson = ReplayLogicv1.CorruptString(tapeJson);
 			}
 
 			if (ReplayLogicv1.BloatUploadedReplayData)
 			{
-				var stringBuilder = new StringBuilder(lastSerializedReplayTape);
+				var stringBuilder = new StringBuilder(tapeJson);
 				for(int i = 0; i < 10; ++i)
 				{
-					stringBuilder.Append(lastSerializedReplayTape);
+					stringBuilder.Append(tapeJson);
 				}
-				lastSerializedReplayTape = stringBuilder.ToString();
-			}
-
-			if (ReplayLogicv1.FakeServerCallsLocally)
-			{
-				lastLocalReplayTapeJson = lastSerializedReplayTape;
-			}
-
-			replayTapeToSerialize = null;
-			// Cleared last, only after every write to lastSerializedReplayTape is finished.
-			tapeIsSerializing = false;
+				tapeJson = stringBuilder.ToString();
+			}
+
+			return tapeJson;
 		}
 	}
 	
@@ -521,13 +558,7 @@
 			if (ReplayLogicv1.FakeServerCallsLocally &&
 			    replayDataUrl.CompareTo("UseLastLocalReplayData") == 0)
 			{
-				// Wait for it to finish, or things might break
-				while(ReplayLogicv1.TapeIsSerializing())
-				{}
-				
-				ReplayLogicv1.Deserializer.SpawnLoadTape(ReplayLogicv1.lastLocalReplayTapeJson, replayDataVersion);
-				// The local JSON is used once; a second load with the marker finds it null.
-				ReplayLogicv1.lastLocalReplayTapeJson = null;
+				SimpleWaitAFrameThenCallback.instance.StartCoroutine(LoadLastLocalTapeWorker(replayDataVersion));
 			}
 			else
 			{
@@ -541,6 +572,31 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// The worker method for loading the locally stored tape, once any pending serialize is done.
+		/// </summary>
+		private static IEnumerator LoadLastLocalTapeWorker(int replayDataVersion)
+		{
+			while(ReplayLogicv1.TapeIsSerializing())
+			{
+				yield return null;
+			}
+			
+			string localReplayTapeJson = ReplayLogicv1.lastLocalReplayTapeJson;
+			// The local JSON is used once; a second load with the marker finds it null.
+			ReplayLogicv1.lastLocalReplayTapeJson = null;
+			
+			if(localReplayTapeJson == null)
+			{
+				ReplayLogicv1.lastLoadErrorMessage = "Trying to load last local replay tape, but none is stored.";
+				ReplayLogicv1.lastLoadHadError = true;
+				ReplayLogicv1.tapeIsLoading = false;
+				yield break;
+			}
+			
+			Deserializer.SpawnLoadTape(localReplayTapeJson, replayDataVersion);
+		}
 		
 		/// <summary>
 		/// The worker method for loading replay tape from a URL (this could again be off in a seperate thread).
